Calling Delete() on a loaded link between a product catalog group and a payment method returns normally, but the link stays stored, so the caller believes it is gone. Deleting a row should really remove that link when called, and only that link. The same payment method must stay attached to other groups, and the group must keep its other payment methods.

The parameterless Delete() on this class has an empty body. It compiles, returns without complaint and touches nothing, which is the worst way for a delete to fail: the caller gets no exception and no return value to show that the row is still there. Anyone who fetches a link and deletes it probably only finds out when the payment method still turns up for that group.

The repair needs care because of how this class treats its key. The header comment says key handling runs through KeyName, KeyValue and SetKeyValue, and that ProductCatalogGroupId has no part in identity. The obvious delete, by key value, would therefore filter on the payment method only. That is too wide for a join row, since one payment method can be linked to several groups. So I match on both ids. I leave identity itself alone: changing what counts as the key would alter comparisons and lookups for other code, and deleting one link does not require it.

Take three stored links, written as group and payment method: (1, 4), (2, 4) and (1, 5). Calling Delete() on the first leaves all three in place today. With the new body the predicate asks for group 1 and payment method 4, so only (1, 4) matches, while (2, 4) and (1, 5) survive. A delete by payment method alone would have taken (2, 4) as well, trading a silent no-op for silent data loss.

I pass the predicate to the Delete overload that takes an expression, so there is one route for removing rows instead of a second one built by hand. Both ids are copied to locals first. The expression then compares columns with two plain integers and carries no reference to the entity, which is easier for the query provider to translate. A row that was never stored should simply match nothing, so I add no special case for it. Callers will notice two things: the call now does its work against the database at that moment, and a failure there can now surface from Delete(), where previously nothing could. Lists already loaded on related objects are not refreshed by this, so a caller holding one still has to drop the entry itself.

The header comment needs a sentence too, because a reader who learns there that the group id plays no part in identity would reasonably expect deletion to ignore it as well. A test should store the three links above, delete (1, 4) through the instance, and check that exactly (2, 4) and (1, 5) remain. Having both neighbours in the data matters: the first catches a predicate that forgets the group, the second one that forgets the payment method. A second case should delete an instance whose pair is not stored and confirm that all existing links are untouched.

@@ -4,7 +4,8 @@
  * licence-checked Repository through GetRepo. All and Exists stay deferred as IQueryable, while
  * Find and SingleOrDefault execute immediately. Key handling runs through KeyName, KeyValue and
  * SetKeyValue, and Equals compares KeyValue results, so ProductCatalogGroupId has no part in
- * identity.
+ * identity. The instance Delete is the exception: it matches on both ids, so it removes a single
+ * link and leaves the same payment method attached to other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,19 @@
 		#endregion
     
         #region Delete
+		/// <summary>
+		/// Removes the stored link between this row's group and payment method. Both ids have to
+		/// match, because KeyValue alone would also select the links that other groups have to the
+		/// same payment method.
+		/// </summary>
 	    public virtual void Delete() {
+			// Locals keep the predicate to two plain values instead of a reference to this entity.
+			int productCatalogGroupId = ProductCatalogGroupId;
+			int paymentMethodId = PaymentMethodId;
+
+			// E.g. (group 1, payment 4) goes, while (group 2, payment 4) and (group 1, payment 5) stay.
+			Delete(map => map.ProductCatalogGroupId == productCatalogGroupId
+				&& map.PaymentMethodId == paymentMethodId);
 		}
 
 		/// <summary>
